GetMeetingState, SetLoginStatus and GetParticipantIdList are harder to read than the little they do. The first two repeat the same status switch, in which only the success case does anything and the failure and default cases are empty. The third buries its loop inside two nested null checks. Simplify all three so the conditions for getting a real result are plain at a glance and the duplicated, do-nothing branches are gone. Callers must notice nothing: same results for every reply, same exceptions on bad replies, same order of participant IDs, same signatures.

The three methods share one shape: ask CoreRestClient.Instance for a JSON string, check it for null, deserialize it, and reduce the object to something small. The useful part of each is a line or two, yet it sits two or three levels deep. The fallback result, null or false, stands at the very bottom, away from the conditions that lead to it.

The switch is the clearest piece of duplication. GetMeetingState and SetLoginStatus both switch on meetingState.state with a Success case that returns, a Failure case that only breaks, and a default that only breaks. That is a three-way construct for a two-way question. A reader has to check that Failure and default really are the same before concluding that only Success matters, and has to do so twice.

In both methods I want a null reply to leave at once with the fallback value, and then a single comparison against SuccessOrFailState.Success to decide the rest. GetMeetingState returns keystates when the comparison holds and null otherwise; SetLoginStatus can simply return the comparison. An equality test covers exactly the values that the Success label matches, and everything else, named or not, falls on the other side, which is where the two empty cases send it today.

Take a reply to GetMeetingState whose state parses to Success and which carries one key state, ALLAUDIOMUTE with value 0. Today the switch enters the Success case and returns the one-element list; with the comparison, the condition is true and the same list object is returned. If the state parses to Failure, today's code breaks out and reaches return null; afterwards the condition is false and the result is null again. For SetLoginStatus the same two states give true and false, before and after.

GetParticipantIdList has no state to test, but it has the same nesting problem: one null check on the string, then another on the parsed object and its participants, and only then the loop. Turning both into early returns of idList lets the loop stand at the method's own level. The list is created before the request, so returning it early still gives an empty list, never null.

The second check there needs care when inverted. Today the loop runs if the object is not null and its participants are not null, so the early return has to fire if the object is null or its participants are null. The short-circuit keeps the order safe: participants is read only once the object is known to exist, just as it is now.

For a reply listing three participants with partid values a, null and a, the current loop adds all three in that order, duplicates and null included. The loop body stays as it is, so the result is still a, null, a. A reply of {} most likely parses to an object without participants, which gives an empty list under the nested form and under the early return alike.

I considered a shared generic helper that returns null for a missing reply and the parsed object otherwise. The trouble is that it blurs two cases which are distinct today. A null string yields the fallback, but an empty string or the literal text null deserializes to a null object, and reading meetingState.state on that throws a NullReferenceException in the first two methods. Behind a helper, the natural null check on its result would quietly turn that exception into a fallback. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up.

A small success-checking helper is the other obvious candidate, taking the state and returning a bool. It would save nothing, since the comparison is already one short expression, and it would have to commit to a parameter type for the state of two different reply classes, which I would first have to check. Writing the comparison in place needs only what the case labels already rely on.

The null checks on the raw string have to stay, even though they look like candidates for folding away. JsonConvert.DeserializeObject throws an ArgumentNullException when handed a null string, so skipping the check would replace a quiet fallback with an exception. Malformed JSON keeps throwing to the caller from all three methods, because I put no try block around the parsing.

The comments need a light touch. The one in GetMeetingState speaks of states falling through, which describes the switch, so it should say instead that those states give the same null as a missing reply. The one in SetLoginStatus can make the same point about false, now that the null reply is handled above it. The comment about ID order, duplicates and null partid values is still accurate and moves along with its loop. The awaits, the "1" passed to the login call and the method signatures need no change.

If tests are written for this, they should pin the boundaries and not the layout. For the two state methods that means a null reply, Success, Failure, a state value outside those two, and an empty string that still raises the NullReferenceException. For the participant list it means a null reply, an object without participants, an empty string that yields an empty list, and a list with a duplicate and a null ID in a fixed order. The calls go through CoreRestClient.Instance, so a test probably needs some way to stand in for that client; arranging one is a separate piece of work.

@@ -79,23 +79,16 @@
         public List<KeyState> GetMeetingState(string reserveId)
         {
             string jsonStr = CoreRestClient.Instance.GetMeetingState(reserveId);
-            if (jsonStr != null)
+            if (jsonStr == null)
             {
-                JsonMeetingState meetingState = JsonConvert.DeserializeObject<JsonMeetingState>(jsonStr);
+                return null;
+            }
 
-                // Key states come back only on Success; Failure and any other state fall through
-                // to the same null as a missing reply.
-                switch (meetingState.state)
-                {
-                    case SuccessOrFailState.Success:
-                        return meetingState.keystates;
-                    case SuccessOrFailState.Failure:
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return null;
+            JsonMeetingState meetingState = JsonConvert.DeserializeObject<JsonMeetingState>(jsonStr);
+
+            // Key states come back only on Success; Failure and any other state give the same
+            // null as a missing reply.
+            return meetingState.state == SuccessOrFailState.Success ? meetingState.keystates : null;
         }
         #endregion
 
@@ -109,23 +102,16 @@
         public async Task<bool> SetLoginStatus(string reserveId, string mark)
         {
             string jsonStr = await CoreRestClient.Instance.SetLoginStatus(reserveId, "1", mark);
-            if (jsonStr != null)
+            if (jsonStr == null)
             {
-                JsonSamisaStateObject meetingState = JsonConvert.DeserializeObject<JsonSamisaStateObject>(jsonStr);
-                // Only Success gives true; Failure, unknown states and a null reply all give
-                // false.
-                switch (meetingState.state)
-                {
-                    case SuccessOrFailState.Success:
-                        return true;
-                    case SuccessOrFailState.Failure:
-                        break;
-                    default:
-                        break;
-                }
+                return false;
+            }
 
-            }
-            return false;
+            JsonSamisaStateObject meetingState = JsonConvert.DeserializeObject<JsonSamisaStateObject>(jsonStr);
+
+            // Only Success gives true; Failure and unknown states give the same false as a
+            // missing reply.
+            return meetingState.state == SuccessOrFailState.Success;
         }
         #endregion
 
@@ -137,18 +123,22 @@
             // list rather than null.
             List<string> idList = new List<string>();
             string json = await CoreRestClient.Instance.GetParticipantList(reserveId);
-            if (json != null)
+            if (json == null)
             {
-                JsonPartiipantList meetingParticipantObj = JsonConvert.DeserializeObject<JsonPartiipantList>(json);
-                if (meetingParticipantObj != null && meetingParticipantObj.participants != null)
-                {
-                    // IDs keep the reply's order; duplicates and null partid values are added as
-                    // they are.
-                    foreach (Participant par in meetingParticipantObj.participants)
-                    {
-                        idList.Add(par.partid);
-                    }
-                }
+                return idList;
+            }
+
+            JsonPartiipantList meetingParticipantObj = JsonConvert.DeserializeObject<JsonPartiipantList>(json);
+            if (meetingParticipantObj == null || meetingParticipantObj.participants == null)
+            {
+                return idList;
+            }
+
+            // IDs keep the reply's order; duplicates and null partid values are added as
+            // they are.
+            foreach (Participant par in meetingParticipantObj.participants)
+            {
+                idList.Add(par.partid);
             }
             return idList;
         }
